When a protection level attribute cannot be read, ProtectionLevels fails with a bare null reference. This happens when an entry resolves to no level, and when "All" is used but the context's library is not an XmlLibrary. Neither failure says which attribute or entry is wrong, so whoever maintains the content has to hunt for it.

Both cases should fail with an XmlException that gives the attribute, its value, the cause and, where known, the position in the document. An unresolved "All" that is padded or mixed with ids should be explained as such. Values that read correctly today must give the same result.

Reading the attribute has two branches, and both can dereference null. For "All", the code casts ctx.Library with "as XmlLibrary" and calls GetAllManaged on the result straight away. If the library is missing or of another type, the cast quietly yields null and the call fails. For a list, each entry goes through ctx.GetObject and the next Select reads lvl.Id, so an entry that resolves to null fails there. In both cases the exception knows nothing about the XML, although the attribute is at hand.

Take an attribute named Levels with the value "L1,L9", where L1 exists and GetObject returns null for L9. Today L1 gives its Id and L9 ends in a NullReferenceException that mentions neither L9 nor Levels. What I want is an XmlException whose text contains: Cannot read attribute 'Levels', then the element, then the value 'L1,L9', then protection level 'L9' is not known. That is enough to find the typing mistake without a debugger.

There is a subtler case in how "All" is matched. The comparison runs on the raw value, while the list branch trims its entries. So " All " does not match the keyword, and ends up as a lookup for a level whose id is "All". The same goes for "All,L1". If that lookup finds nothing, saying that level 'All' is not known would be accurate but puzzling, because the keyword is legal. A separate message should say that it selects every level only as the whole value, without other entries or spaces. I could make the padded form work instead, but that changes what is accepted, and a library might really hold a level with that id. So the lookup still comes first, and only a failed one gets the explanation.

Skipping unresolved entries would also avoid the crash, but it is the wrong trade. A protection level that silently vanishes leaves the content with a shorter list than its author wrote, and nobody is told. Failing is right; only the way it fails is poor. For the type I choose XmlException: the fault lies in the document or in how it is being read, and one of its constructors takes a line and a position. An XAttribute offers both through IXmlLineInfo, and when the document was loaded without line information they are zero and the exception leaves them out of its message.

Timing needs care. Select is deferred, and whether assigning Ids enumerates at once or later is not something I want to depend on. If it is later, forcing the lookups early could break references to levels that are loaded afterwards. So I keep the chain lazy and put the check inside the first Select, at the very moment the lookup happens today. The attribute is then captured along with the context, so the message is still complete if the enumeration comes late. The library check differs: that cast is already evaluated immediately, so it can throw immediately.

One assumption remains to be checked: that GetObject returns null for an unknown id. The null check covers that case. If it throws an exception of its own, that exception still passes through unchanged, and I would rather not wrap it blindly, since it may carry better detail or mean something unrelated.

For callers, the only visible difference is the exception in cases that already failed. Brand and the infill content hand their ProtectionLevel on when they deserialize nested series, and a value that resolves reaches them just as before. The comment at the top of the file describes how reading works, so it should mention the failures too.

Tests should pin down that "L1,L9" with L9 unresolved throws an XmlException containing both the entry and the whole value, and that "All" without an XmlLibrary throws one that mentions XmlLibrary. " All " and "All,L1" should give the keyword explanation when no such level exists. An attribute with no parent element must still produce a message, and one loaded with line information should report its line number. Finally "all", "L1, L2" and an empty value should read as they do now.

@@ -2,12 +2,14 @@
  * ProtectionLevel is a DisplayInfo with nothing added. ProtectionLevels converts a comma-separated
  * attribute into a reference collection of levels and back. When read, "All" in any case takes
  * every ProtectionLevel in the XmlLibrary. Otherwise entries are trimmed, blank ones are dropped,
- * and each id is resolved through the context, storing the resolved object's Id. When written, the
- * ids are joined with commas.
+ * and each id is resolved through the context, storing the resolved object's Id. An id that resolves
+ * to nothing, or "All" without an XmlLibrary, fails with an XmlException that names the attribute.
+ * When written, the ids are joined with commas.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Welnevan;
 using Welnevan.ProductModeling;
@@ -42,15 +44,49 @@
             // "all" and "ALL" match too.
             if (value.Equals("All", StringComparison.InvariantCultureIgnoreCase))
             {
-                ProtectionLevel.Ids = (ctx.Library as XmlLibrary).GetAllManaged<ProtectionLevel>().Select(e => e.Id);
+                var library = ctx.Library as XmlLibrary;
+                if (library == null)
+                    throw ReadError(xml, "every protection level is wanted, but the context has no XmlLibrary to take them from");
+
+                ProtectionLevel.Ids = library.GetAllManaged<ProtectionLevel>().Select(e => e.Id);
             }
             else
             {
                 var ids = value.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
 
                 // The stored ids are those of the objects that ctx.GetObject returns.
-                ProtectionLevel.Ids = ids.Select(e => ctx.GetObject<ProtectionLevel>(e)).Select(lvl => lvl.Id);
+                ProtectionLevel.Ids = ids.Select(e => ResolveLevel(e, xml, ctx)).Select(lvl => lvl.Id);
             }
+        }
+
+        /// <summary>
+        /// Looks up one entry of the attribute and fails with a readable error if there is no such level.
+        /// </summary>
+        private static ProtectionLevel ResolveLevel(string id, XAttribute xml, ManagedDeserializationContext ctx)
+        {
+            var level = ctx.GetObject<ProtectionLevel>(id);
+            if (level != null)
+                return level;
+
+            // "All" gets here when it is padded with spaces or mixed with other entries.
+            if (id.Equals("All", StringComparison.InvariantCultureIgnoreCase))
+                throw ReadError(xml, String.Format("'{0}' selects every protection level only as the whole value, without other entries or spaces", id));
+
+            throw ReadError(xml, String.Format("protection level '{0}' is not known", id));
+        }
+
+        /// <summary>
+        /// Describes the attribute and its value. The line and position are included if the document
+        /// was loaded with line information.
+        /// </summary>
+        private static XmlException ReadError(XAttribute xml, string problem)
+        {
+            var owner = xml.Parent == null ? String.Empty : String.Format(" of element '{0}'", xml.Parent.Name.LocalName);
+            var message = String.Format("Cannot read attribute '{0}'{1} with value '{2}': {3}.",
+                xml.Name.LocalName, owner, xml.Value, problem);
+
+            var position = (IXmlLineInfo)xml;
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
         }
 
         protected override XAttribute Serialize(ManagedSerializationContext ctx, string name, params object[] args)
